The Wi-Fi router model states the same Wi-Fi rules more than once. The check that the current configurator supports Wi-Fi, with its warning and exception, is written out in full both after a factory reset and during configuration. The Same state is tested on entry to the Wi-Fi step and again when that step fails, and the text report repeats its Enable test for each status line. Copies like these can drift apart. Each rule should be stated once, with results, messages, exceptions and the order of steps staying as they are.

The Wi-Fi part of this router needs a configurator that implements IWifiRouterConfigurator, and two methods establish that separately. OnAfterSetDefaultConfiguration and Configurate each cast CurrentRouterConfigurator, compare the result with null, show the same Russian warning with the code "@00000" and throw an InvalidCastException with the same message. The two copies agree today, but nothing in the code stops someone from touching one of them without the other. A change to the wording or the code would have to be made twice, and missing one would give the user different answers to the same internal fault.

Configurate has a second repetition that is easier to misread. The test for SettingState.Same sits inside the try and returns early, and the catch then asks again whether WiFi differs from Same before it sets Error. Once the early return has been passed, WiFi is already known not to be Same, so the second question has only one answer. A reader still has to stop and work out whether some path reaches the catch with Same, and there is none in the ordinary flow.

The third repetition is small. In ToString the two status lines each compare WiFi with SettingState.Enable to choose between their labels. The comment above them describes a single decision: Enable reads as configured and on, anything else that gets there reads as error and unknown. The code should make that decision once and use it for both labels, so that the lines cannot come to disagree.

For the configurator check I want one private method that returns the Wi-Fi configurator, or warns and throws. Both callers then ask for it and go straight on to their own work. Private is enough, because the only two uses are in this class. ThreeG_Wifi_Tv_Sip_Router derives from it and calls base.Configurate, and that call keeps its signature and its effect. A protected member would offer subclasses something that nothing here shows they need.

I considered replacing the as cast and null test with a direct cast, which would be shorter still. That would lose the warning and replace the message "CurrentRouterConfigurator has incorrect type!" with the runtime's own text, so it is not equivalent. I also considered resolving the configurator once and keeping it in a field. Configuration and factory reset are separate moments, though, and the current configurator may well differ between them, so asking each time, as happens now, is the safer reading.

For Configurate, the Same test moves ahead of the try, still after base.Configurate. That position matters: the base configuration must run even when Wi-Fi is to be left alone, and a failure there must still propagate without touching the Wi-Fi state. With the guard outside, everything in the try belongs to a Wi-Fi step that is really being carried out, and the catch can set Error without a condition. The bare throw stays, so the exception is still rethrown rather than wrapped.

Take WiFi equal to Same and a base configuration that succeeds. Under the present lines the method enters the try, returns at once, writes no Wi-Fi log entry, sends no message and leaves WiFi as Same. Under the new lines it returns just before the try with exactly the same outcome. Now take WiFi equal to Enable and a configurator without Wi-Fi support. Today the log entry and the progress message come first, then the warning, then the InvalidCastException, and WiFi ends as Error. Afterwards the sequence is identical, because the shared check is called at the point where the cast stands now, inside the try. If ToString is called next, it gives "Ошибка" and "Неизвестно" in both versions.

There are two differences in principle. The stack trace of the InvalidCastException gains one frame for the shared method, which should matter to nobody. And if the newStateMessage callback itself switched WiFi to Same and something then failed, the present catch would leave Same while the new one records Error. The callback receives only a string and is there to report progress, so I treat that as theoretical.

The factory reset path needs the same care over order. The base method runs first, the check follows, and only then is WifiConfigurationSettings assigned. If the check throws, the assignment never happens and the stored settings survive, just as now. The WizardCore presenters read WiFi and the Key and SSID of those settings, so both properties keep their names, types and XML attributes, and a private method adds nothing to what is serialized.

Tests should pin down the behaviour that the two paths share. With a configurator lacking Wi-Fi support, both must throw InvalidCastException with the current message, and Configurate must also leave WiFi as Error. With Same, Configurate must return normally and never call SetWiFiAccessPointConfiguration. With Disable, it must pass false. For ToString, Enable should give "Настроена" and "Включена", and Error the other pair.

@@ -47,8 +47,9 @@
                 // Enable reads as configured and on; any other non-Disable state shows the error
                 // and unknown labels. WifiConfigurationSettings must be set whenever WiFi is not
                 // Disable.
-                builder.AppendLine("        статус настройки - " + (WiFi == SettingState.Enable ? "Настроена" : "Ошибка"));
-                builder.AppendLine("        статус - " + (WiFi == SettingState.Enable ? "Включена" : "Неизвестно"));
+                var isEnabled = WiFi == SettingState.Enable;
+                builder.AppendLine("        статус настройки - " + (isEnabled ? "Настроена" : "Ошибка"));
+                builder.AppendLine("        статус - " + (isEnabled ? "Включена" : "Неизвестно"));
                 builder.AppendLine("        Имя сети (SSID) - " + WifiConfigurationSettings.SSID);
                 builder.AppendLine("        Тип шифрования - " + Enum.GetName(typeof(Encryption), WifiConfigurationSettings.Encryption));
                 builder.AppendLine("        Ключ - " + WifiConfigurationSettings.Key);
@@ -70,22 +71,30 @@
         }
 
         /// <summary>
-        /// Позволяет получить окончательные параметры подключения роутера из его устройства (не из конфигурации)
+        /// Возвращает текущий конфигуратор роутера с поддержкой Wi-Fi
         /// </summary>
-        protected override void OnAfterSetDefaultConfiguration()
+        /// <returns>Конфигуратор с поддержкой Wi-Fi</returns>
+        private IWifiRouterConfigurator GetWifiRouterConfigurator()
         {
-            base.OnAfterSetDefaultConfiguration();
             // A configurator without Wi-Fi support warns the user, then throws.
             var wifiRouterConfigurator = this.CurrentRouterConfigurator as IWifiRouterConfigurator;
-        
             if (wifiRouterConfigurator == null)
             {
                 UserInformer.ShowWarning("Произошла внутренняя ошибка, настройка беспроводной сети прервана.", null, "@00000");
                 throw new InvalidCastException("CurrentRouterConfigurator has incorrect type!");
             }
 
+            return wifiRouterConfigurator;
+        }
+
+        /// <summary>
+        /// Позволяет получить окончательные параметры подключения роутера из его устройства (не из конфигурации)
+        /// </summary>
+        protected override void OnAfterSetDefaultConfiguration()
+        {
+            base.OnAfterSetDefaultConfiguration();
             // Replaces the stored settings with what the device reports.
-            WifiConfigurationSettings = wifiRouterConfigurator.GetWiFiAccessPointConfiguration();
+            WifiConfigurationSettings = GetWifiRouterConfigurator().GetWiFiAccessPointConfiguration();
         }
 
         /// <summary>
@@ -97,23 +106,19 @@
             // Runs outside the try, so a failure in the base configuration propagates without
             // marking WiFi as Error.
             base.Configurate(newStateMessage);
+
+            // Same leaves the device's Wi-Fi untouched.
+            if (WiFi == SettingState.Same)
+            {
+                return;
+            }
+
             try
             {
-                // Same leaves the device's Wi-Fi untouched.
-                if (WiFi == SettingState.Same)
-                {
-                    return;
-                }
-
                 _log.Info("WiFi");
                 newStateMessage("Настройка беспроводных сетей (Wi-Fi)...");
 
-                var wifiRouterConfigurator = this.CurrentRouterConfigurator as IWifiRouterConfigurator;
-                if (wifiRouterConfigurator == null)
-                {
-                    UserInformer.ShowWarning("Произошла внутренняя ошибка, настройка беспроводной сети прервана.", null, "@00000");
-                    throw new InvalidCastException("CurrentRouterConfigurator has incorrect type!");
-                }
+                var wifiRouterConfigurator = GetWifiRouterConfigurator();
 
                 // Only Enable passes true; any other state reaching here passes false.
                 wifiRouterConfigurator.SetWiFiAccessPointConfiguration(WiFi == SettingState.Enable, WifiConfigurationSettings);
@@ -121,10 +126,7 @@
             catch (Exception)
             {
                 // Marks the failure so ToString reports it, then rethrows with the original stack.
-                if (WiFi != SettingState.Same)
-                {
-                    WiFi = SettingState.Error;
-                }
+                WiFi = SettingState.Error;
 
                 throw;
             }
